Menu buttons built by the shared helper are always clickable. A menu that wants to show an action the player can't take yet, such as one they can't afford, has to switch the button off afterwards, and its label then stays bright white. It should be possible to ask for an unusable button directly, with a dimmed label.

AddButton builds a button in one of two ways. It either copies the take-all button from the inventory screen or builds a plain one, and then sets `button.interactable = true` no matter what. A caller that wants a locked button has to flip `interactable` on the returned Button itself. That only changes the state the Button's transition shows on its target graphic, which is probably just the background art in both the copy and the plain build. The label keeps whatever color it had, TextWhite in the plain build and the take-all button's own color in the copy. A locked button therefore still reads like an offer. Meanwhile CostText already marks a missing ingredient in red right next to it.

I want the locked state to be something AddButton knows at build time, so it can dim the label to TextGrey, the grey the file already uses for secondary text. I'll add a trailing optional `interactable` parameter that defaults to true. Existing calls keep compiling, including the realm menu's challenge button, which passes its arguments positionally. Every current caller still gets an active button with an unchanged label. I'm not adding a separate "SetInteractable" helper. That would have to find the label again, and it would invite callers to flip state later without the color.

The label is found with `GetComponentInChildren<TMP_Text>(true)`, and I only touch its color inside the existing null check, so a copied button without a label is still fine. The color change happens only when `interactable` is false. An enabled button keeps the take-all button's own text color exactly as today. This is a build-time choice only. A caller that later re-enables the button still owns the label color, and the comment should say nothing that suggests otherwise.

For example, `AddButton(row, "Challenge", 280f, onClick)` still yields an interactable button with its label in the original color. `AddButton(row, "Challenge", 280f, onClick, 40f, false)` today has no way to be written. With the change it yields `button.interactable == false` and a label colored TextGrey (0.65, 0.62, 0.55). A test should pin down both of these cases, in both the copied and the plain branch.

@@ -174,7 +174,7 @@
     // A button in the game's own art: a copy of the take-all button, its
     // gamepad hints stripped off. Built plain only if the game hasn't got one.
     internal static Button AddButton(Transform parent, string text, float width,
-        UnityAction onClick, float height = 40f)
+        UnityAction onClick, float height = 40f, bool interactable = true)
     {
         var takeAll = InventoryGui.instance != null ? InventoryGui.instance.m_takeAllButton : null;
         GameObject go;
@@ -202,7 +202,9 @@
         // onClick.
         button.onClick = new Button.ButtonClickedEvent();
         button.onClick.AddListener(onClick);
-        button.interactable = true;
+        // A button that can't be used yet still shows. Its transition only tints the art, so the
+        // label is dimmed below as well.
+        button.interactable = interactable;
 
         // The first text under the button is its label, in the copy and in the plain build alike.
         var label = go.GetComponentInChildren<TMP_Text>(true);
@@ -210,6 +212,9 @@
         {
             label.text = text;
             label.textWrappingMode = TextWrappingModes.NoWrap;
+            // Grey for a button that starts off unusable, so its text doesn't read as an offer;
+            // an enabled button keeps the label's own color.
+            if (!interactable) label.color = TextGrey;
         }
         // The copied button may already have a layout element; reusing it avoids adding a second
         // one.
